An estimate created from a standard DB always gets the built-in units on top of the standard DB's own, so units a company has deliberately left out of its standard DB come back in every new estimate. Let callers ask for only the standard DB's units when creating an estimate. An estimate must never end up without units, and existing callers should see no difference.

When connection info is given, the constructor copies and normalizes it and hands it to CopyFromStandardDB, which finishes by calling MergeStandardDBUnits. That method seeds a set with the standard DB units and then adds every unit already held in Units, with no condition on it. The set compares by name, so a standard DB unit wins over a built-in one of the same name, but every built-in unit whose name is absent from the standard DB is always added. Whoever maintains a trimmed unit list in the standard DB has no way to have it respected.

Take a standard DB holding ea and m, and suppose the built-in list is ea and lf. Today the estimate gets three units: ea from the standard DB, m, and lf. With built-in units declined it gets ea and m only. Because names match case-sensitively, a standard DB that spells a unit EA currently yields both EA and ea, and declining the built-in units avoids that near-duplicate too.

The choice has to be known while the object is being constructed, because the whole copy runs inside the constructor; a settable property would arrive too late. Filtering afterwards is no better, since the merged collection does not record which source a unit came from. I therefore add a constructor overload with an includeDefaultUnits argument and pass it down to the merge. The existing two-argument constructor delegates with true, so its signature and its result stay as they are, and the estimate creation view model, which uses that form, needs no change. Clearing Units before the copy would be shorter, but it would throw away the fallback I need when the standard DB has nothing to offer.

That fallback is the main edge case. If the standard DB has no units at all, honouring the request literally would leave the estimate with an empty list, so the built-in units are still added when the set is empty after seeding. The other case is null connection info: nothing is copied, the merge never runs, and the built-in units stay whatever the argument says. Both belong in the parameter's documentation, because a caller passing false would otherwise be surprised. Entities read from the standard DB probably refer only to units that exist there, but it still has to be checked that nothing elsewhere counts on a particular built-in unit being present.

Tests should pin four results: the two-argument constructor still gives the union with the standard DB unit winning on equal names; passing false gives exactly the standard DB's units; passing false with a standard DB that has no units gives the built-in ones; and passing false with null connection info gives the built-in ones as well. Comparing names as a set is safest, since the order follows the set's enumeration.

@@ -59,6 +59,23 @@
 		/// <param name="estimateAndProjectName">Name of the project.</param>
 		/// <param name="standardDBConnectionInfo">The standard DB connection information.</param>
 		public EstimateCreationInfo(string estimateAndProjectName, StandardDBConnectionInfo standardDBConnectionInfo)
+			: this(estimateAndProjectName, standardDBConnectionInfo, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EstimateCreationInfo"/> class,
+		/// importing defaults from the specified standard DB connection and specifying whether
+		/// the built-in units are added to the units of the standard DB.
+		/// </summary>
+		/// <param name="estimateAndProjectName">Name of the project.</param>
+		/// <param name="standardDBConnectionInfo">The standard DB connection information.</param>
+		/// <param name="includeDefaultUnits"><see langword="true"/> to add the built-in units that
+		/// the standard DB does not define; <see langword="false"/> to use only the units of the
+		/// standard DB. The built-in units are used regardless when there is no connection
+		/// information or the standard DB has no units.</param>
+		public EstimateCreationInfo(string estimateAndProjectName, StandardDBConnectionInfo standardDBConnectionInfo,
+			bool includeDefaultUnits)
 			: this(estimateAndProjectName)
 		{
 			// With no connection info the built-in defaults are kept.
@@ -69,7 +86,7 @@
 				StandardDBConnectionInfo normalized =
 					standardDBConnectionInfo.DeepCopy();
 				normalized.InstanceConnectionInfo.Normalize(true);
-				this.CopyFromStandardDB(normalized);
+				this.CopyFromStandardDB(normalized, includeDefaultUnits);
 			}
 		}
 
@@ -550,7 +567,7 @@
 			return results;
 		}
 
-		private void CopyFromStandardDB(StandardDBConnectionInfo standardDBConnectionInfo)
+		private void CopyFromStandardDB(StandardDBConnectionInfo standardDBConnectionInfo, bool includeDefaultUnits)
 		{
 			// Every strategy below shares this cache set and these options, so entities read by
 			// one are seen by the others.
@@ -607,11 +624,12 @@
 				}
 				// This must run inside the using block, because it is handed the factory that is
 				// disposed at the end of the block.
-				this.MergeStandardDBUnits(cacheSet.UnitByNameCache.GetAllEntities(serviceStrategyFactory));
-			}
-		}
-
-		private void MergeStandardDBUnits(IEnumerable<UnitEntity> standardDBUnits)
+				this.MergeStandardDBUnits(cacheSet.UnitByNameCache.GetAllEntities(serviceStrategyFactory),
+					includeDefaultUnits);
+			}
+		}
+
+		private void MergeStandardDBUnits(IEnumerable<UnitEntity> standardDBUnits, bool includeDefaultUnits)
 		{
 			// The set is seeded with the standard DB units first, and HashSet.Add keeps the
 			// element already present, so a standard DB unit wins over a local unit with the same
@@ -619,9 +637,14 @@
 			// set's enumeration, not either source.
 			var mergedUnits = new HashSet<UnitEntity>(standardDBUnits, new UnitNameEqualityComparer());
 
-			foreach (var unit in this.Units)
-			{
-				mergedUnits.Add(unit);
+			// A standard DB without units still gets the local ones, so the estimate is never
+			// left with an empty unit list.
+			if (includeDefaultUnits || mergedUnits.Count == 0)
+			{
+				foreach (var unit in this.Units)
+				{
+					mergedUnits.Add(unit);
+				}
 			}
 			this.Units = new UnitEntityCollection();
 			this.Units.AddRange(mergedUnits);
